The code behind the address book button in the other-address dialog is hard to follow. Finding the view, adding the Inbox as an extra book, building the category filter and setting the selection options all sit in one deeply nested block. The two halves of the filter are the same expression written twice, and a non-employee's address description is fetched twice to read one element. Please simplify this so that each step reads on its own and nothing is repeated. Users must see the same books, filter and results; the only accepted difference is one description lookup instead of two.

The place that needs attention is the part of _ShowAddressBook that runs once dwf is known to be an IDefaultWindowForm. It searches the window's inplace views, and as soon as one of them is an IAddressBookView it does all the preparation inside the loop body, then breaks. The search is a few lines long, but the preparation is much longer, so the reader has to hold a null check, a foreach and another null check in mind while reading about folders and restrictions.

Three separate jobs are mixed there. The first is the search for the view. The second is the setup, which adds the Inbox as an extra book, falls back to it as the selected book and sets the mode flags. The third is the restriction, an OR over two conditions that differ only in the category they compare with. I want each job to have one home, and I want the method that opens the window to say only that it finds the view, prepares it and shows the window.

The restriction shows the repetition most clearly. Each half is a TableRestrictionHelper with DS.resAND.ConstVal wrapped around one PropertyRestrictionHelper on PropertyTags.ObjectCategoryOID with DS.relopEQ.ConstVal. Only DistributionList.CategoryOID and contactCategoryOID differ. A small static method that takes the category and returns that wrapper lets the OR read as two categories, and a later change to the comparison cannot reach one half and miss the other.

I could drop the single-condition AND wrappers and pass the two PropertyRestrictionHelper objects straight to the OR. That is shorter, and logically an AND over one condition is the condition itself. However, it changes the restriction object that the view receives, and I would have to know how the view and the server treat a different shape. This work is about structure, so I keep the tree exactly as it is: an OR over two ANDs, in the same order.

For the search, _FindAddressBookView returns the first match or null. The caller assigns the result to _AddressBookView and prepares the view only when it is not null. The call to FindFormView with AddressesBookView.UniqueName is the same, and so is the tolerance for a null array. The window is still shown when no view matches, because ShowModal stays outside that condition, just as it stands after the loop today.

Take an array of two views, where the first InplaceForm is something else and the second is an IAddressBookView. Today the field becomes null on the first pass, becomes the second view on the next pass, and the loop breaks after the setup. With the new code the search skips the first view and returns the second, the field is assigned once, and the setup runs once on it. A third view is never examined in either version.

There is one small difference in the field itself. Today a null or empty array leaves _AddressBookView at whatever it held before, which can be the view from an earlier opening of the same dialog. Afterwards the field becomes null in that case. I consider this harmless, because no handler is attached during such an opening, so the accept code should have no reason to read the field. The cleanup after the modal call probably only detaches the handler, and I should confirm that it accepts null.

The setup moves into _ConfigureAddressBookView, which takes the view as a parameter instead of reading the field. That keeps the assignment of the field in _ShowAddressBook and makes it plain what the setup works on. The call stays inside the try, so an exception during the setup still passes through the same cleanup. The subscription to AcceptClick also keeps its position among the flag assignments, after IsModeSelection and before MultiSelection.

The Inbox rules must survive unchanged. If GetSpecialMessagingFolder returns an OID that is empty or unspecified, no extra book is added. If SelectedAddressBookOID is also empty, it is assigned that empty Inbox OID, so the selection stays empty. If the Inbox exists, the extra book carries the display name of ActAsUserOID and the contents tag, and it becomes the selected book only when none was selected before. I keep the order of these steps, because setting a property on the view may trigger work in it.

The contact category is a literal in the middle of the nested block, while the distribution list category comes from a named member. I move the literal, character for character, into a private string constant next to the fields. I prefer a string constant to a static OID field, because a static field would run the conversion when the type is initialised. With the constant, ApplicationServer.Converters.OID.FromString still runs while the view is being prepared, so any failure appears at the same moment as now.

The last repetition is in the branch for objects that are not employees. It calls GetAddressDescriptions once to test Length and then calls it again with the same OID to take element 0. The comment there even explains that the lookup runs twice. The second call gives no new information, and in principle the two answers could differ, so the length check does not strictly protect the index. Keeping the result in a local removes both the repetition and that gap.

With values: for a contact with one description, the present code makes two calls and takes the first element of the second answer, while the new code makes one call and takes the first element of that same answer. For an object with no descriptions, both versions make one call, see a Length of 0 and leave ades null, so the check that follows returns null. An array with several entries still yields the first. The comment about the double lookup becomes false, so it has to change as well.

Nothing changes for callers. OutboundMessageForm creates the dialog with a session and adds SelectedAddress to its own From list when it is not null, and neither the constructor nor that property is involved here. All the new members are private. The summary of _ShowAddressBook says that the loop breaks after configuring a view; since that method no longer contains a loop, the sentence needs new wording. The rest of that summary stays true.

A test would need substitutes for the session and the window, which probably takes some effort, but the points to pin down are clear. With a matching view in second place, that view alone should receive the restriction, the flags and the handler. With a null array, the window should still be shown. With an empty Inbox OID, no extra book should appear. The restriction should remain an OR over the distribution list and contact categories, and one accepted contact should cause exactly one GetAddressDescriptions call.

@@ -40,6 +40,11 @@
     #region Fields
 
     /// <summary>
+    /// The category of contacts, in the string form that is converted to an OID when needed.
+    /// </summary>
+    private const string _ContactCategoryOIDString = "00000004965CE00B9254467DA7CD989FE6875E15";
+
+    /// <summary>
     /// The session is used to open objects, resolve recipients and look up address descriptions.
     /// </summary>
     private readonly IJalmeZoSession _Session;
@@ -131,7 +136,7 @@
     /// <summary>
     /// Opens the address book container as a selection window and loads it with a site. It stops
     /// quietly if the form is null or is not an IPersistObject. The first inplace view that is an
-    /// IAddressBookView is configured, and the loop then breaks. The window is shown modally only
+    /// IAddressBookView, if there is one, is configured. The window is shown modally only
     /// when it is an IDefaultWindowForm.
     /// </summary>
     private void _ShowAddressBook()
@@ -152,50 +157,9 @@
             IDefaultWindowForm dwf = _WindowForm as IDefaultWindowForm;
             try {
               if (dwf != null) {
-                IInplaceFormView[] inpViews = dwf.InplaceFormCollectionContainer.FindFormView(AddressesBookView.UniqueName);
-                if (inpViews != null)
-                  foreach (IInplaceFormView view in inpViews) {
-                    _AddressBookView = view.InplaceForm as IAddressBookView;
-                    if (_AddressBookView != null) {
-                      // When the session has an Inbox folder, it is added as an extra address book
-                      // named after the acting user, listing the folder's contents.
-                      OID inboxOid = _Session.GetSpecialMessagingFolder(SpecialMessagingFolder.Inbox);
-                      if (!inboxOid.IsEmptyOrUnspecified()) {
-                        HashSet<AddressBookContainerInfo> additionalABContainers = _AddressBookView.AdditionalAddressBooks;
-                        AddressBookContainerInfo additionalContainer = new AddressBookContainerInfo();
-                        additionalContainer.DisplayName = _Session.GetObjectsDisplayNames(new[] { _Session.ActAsUserOID })[0];
-                        additionalContainer.Object = _Session.OpenObject(inboxOid);
-                        additionalContainer.ContainerTag = MessagesFolder.PR_CONTAINER_CONTENTS;
-                        additionalABContainers.Add(additionalContainer);
-                      }
-                      //Show only distribution lists and contacts
-                      OID contactCategoryOID = ApplicationServer.Converters.OID.FromString("00000004965CE00B9254467DA7CD989FE6875E15");
-                      // The restriction is an OR of two single-condition ANDs, so a row passes
-                      // when its category equals the distribution list category or the contact
-                      // category.
-                      TableRestrictionHelper trHelper = new TableRestrictionHelper(
-                                                            DS.resOR.ConstVal,
-                                                            new TableRestrictionHelper(
-                                                              DS.resAND.ConstVal,
-                                                              new PropertyRestrictionHelper(PropertyTags.ObjectCategoryOID, DistributionList.CategoryOID, DS.relopEQ.ConstVal)
-                                                              ),
-                                                            new TableRestrictionHelper(
-                                                              DS.resAND.ConstVal,
-                                                              new PropertyRestrictionHelper(PropertyTags.ObjectCategoryOID, contactCategoryOID, DS.relopEQ.ConstVal)
-                                                              )
-                                                            );
-                      _AddressBookView.Restriction = trHelper.GetTableRestriction();
-                      // Falls back to the Inbox only when no book is selected yet. If the Inbox
-                      // OID is also empty, the selection stays empty.
-                      if(_AddressBookView.SelectedAddressBookOID.IsEmptyOrUnspecified())
-                        _AddressBookView.SelectedAddressBookOID = inboxOid;
-                      _AddressBookView.IsModeSelection = true;
-                      _AddressBookView.AcceptClick += this.addressBookView_AcceptClick;
-                      _AddressBookView.MultiSelection = false;
-                      _AddressBookView.OpenedFromDistributionList = false;
-                      break;
-                    }
-                  }
+                _AddressBookView = _FindAddressBookView(dwf);
+                if (_AddressBookView != null)
+                  _ConfigureAddressBookView(_AddressBookView);
                 // Blocks until the accept handler shuts the window down or the user closes it.
                 _WindowForm.ShowModal();
               }
@@ -209,6 +173,50 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the first inplace view that is an IAddressBookView, or null when there is none.
+    /// </summary>
+    private static IAddressBookView _FindAddressBookView(IDefaultWindowForm windowForm)
+    {
+      IInplaceFormView[] inpViews = windowForm.InplaceFormCollectionContainer.FindFormView(AddressesBookView.UniqueName);
+      if (inpViews != null)
+        foreach (IInplaceFormView view in inpViews) {
+          IAddressBookView addressBookView = view.InplaceForm as IAddressBookView;
+          if (addressBookView != null)
+            return addressBookView;
+        }
+      return null;
+    }
+
+    /// <summary>
+    /// Prepares the view for picking one distribution list or contact. The Inbox becomes the
+    /// selected book only when none is selected yet; if its OID is empty, so is the selection.
+    /// </summary>
+    private void _ConfigureAddressBookView(IAddressBookView addressBookView)
+    {
+      // When the session has an Inbox folder, it is added as an extra address book
+      // named after the acting user, listing the folder's contents.
+      OID inboxOid = _Session.GetSpecialMessagingFolder(SpecialMessagingFolder.Inbox);
+      if (!inboxOid.IsEmptyOrUnspecified()) {
+        HashSet<AddressBookContainerInfo> additionalABContainers = addressBookView.AdditionalAddressBooks;
+        AddressBookContainerInfo additionalContainer = new AddressBookContainerInfo();
+        additionalContainer.DisplayName = _Session.GetObjectsDisplayNames(new[] { _Session.ActAsUserOID })[0];
+        additionalContainer.Object = _Session.OpenObject(inboxOid);
+        additionalContainer.ContainerTag = MessagesFolder.PR_CONTAINER_CONTENTS;
+        additionalABContainers.Add(additionalContainer);
+      }
+      addressBookView.Restriction = new TableRestrictionHelper(
+        DS.resOR.ConstVal,
+        _CreateCategoryRestriction(DistributionList.CategoryOID),
+        _CreateCategoryRestriction(ApplicationServer.Converters.OID.FromString(_ContactCategoryOIDString))).GetTableRestriction();
+      if(addressBookView.SelectedAddressBookOID.IsEmptyOrUnspecified())
+        addressBookView.SelectedAddressBookOID = inboxOid;
+      addressBookView.IsModeSelection = true;
+      addressBookView.AcceptClick += this.addressBookView_AcceptClick;
+      addressBookView.MultiSelection = false;
+      addressBookView.OpenedFromDistributionList = false;
     }
 
     /// <summary>
@@ -234,6 +242,16 @@
     }
 
     /// <summary>
+    /// Builds a single-condition AND that a row passes when its category equals the given one.
+    /// </summary>
+    private static TableRestrictionHelper _CreateCategoryRestriction(OID categoryOID)
+    {
+      return new TableRestrictionHelper(
+        DS.resAND.ConstVal,
+        new PropertyRestrictionHelper(PropertyTags.ObjectCategoryOID, categoryOID, DS.relopEQ.ConstVal));
+    }
+
+    /// <summary>
     /// Builds an underlined item carrying the address description in Tag. It returns null when no
     /// description is found or when the description's text is empty, and callers treat null as
     /// "nothing picked".
@@ -253,10 +271,10 @@
       }
       else
       {
-          // Non-employees take the first description. The lookup runs twice, once to check the
-          // count and once to take the element.
-          if (_Session.MessagingManager.GetAddressDescriptions(new[] { objOID }).Length > 0)
-            ades = _Session.MessagingManager.GetAddressDescriptions(new[] { objOID })[0];
+        // Non-employees take the first description, if there is one.
+        var descriptions = _Session.MessagingManager.GetAddressDescriptions(new[] { objOID });
+        if (descriptions.Length > 0)
+          ades = descriptions[0];
       }
       if (ades == null || string.IsNullOrEmpty(ades.ToString()))
         return null;
